Driving a swipe through the harness today takes a down line, several move lines with hand-worked pixel steps, and an up line. That makes scripts long, and a flick is easy to get wrong. Please add a single swipe command. It should take a start and an end point in screen pixels, with an optional step count. It should press, glide evenly between the points one frame per step, and release, then print the usual status line.

The input loop knows three finger commands. down and move each set Input.mousePosition from two screen-pixel numbers, hold the finger and play one frame. up releases it and plays one more. Every real gesture on the shell therefore needs at least three input lines, and a smooth drag needs one move line per intermediate point, each with coordinates worked out by hand. Under this camera the spawner's shell sits at screen (540, 192) and 192 pixels make a world unit, so a flick from the shell to screen (540, 1152) today reads as a down, four or five moves at 192-pixel intervals, and an up. The word swipe has no case of its own, so it falls into the default branch. There it becomes "swipeGame" for Enum.Parse, which probably matches no GameEvent and so throws ArgumentException.

I want swipe x1 y1 x2 y2 with an optional sixth word for the number of steps, defaulting to 5. I put the gesture in a local function next to Frame rather than inline in the switch. It has to call Frame several times and keep the same fired bookkeeping that Frame already does per frame, and a separate function keeps the switch readable. The function presses at the first point and plays a frame, exactly as down does, and PlayFrame clears the press after that frame as it does for down. It then moves in steps equal stretches to the second point, playing one frame at each, and finally lifts the finger and plays a last frame. The points are interpolated by hand with the two-argument Vector3 constructor the file already uses, so nothing new is needed from the engine stand-in. I keep screen pixels as the unit, matching down and move, and not world units as aim uses, because swipe stands in for the finger and not for a direct shot.

With "swipe 540 192 540 1152" and the default of 5 steps, the finger goes down at (540, 192). It then moves through y = 384, 576, 768, 960 and 1152, one frame each, and is released: seven frames in all. After that the normal status line prints once, so a script sees the shell state after the release, the same as after an up. With "swipe 540 192 540 1152 1" the finger jumps straight to the end point in a single move frame, which is handy for a hard flick.

A step count of 0 or less runs no move frames at all. The command then degrades to a press and release at the first point, a tap, which seems a reasonable reading rather than an error. A non-integer step count throws from int.Parse, and missing coordinates throw IndexOutOfRangeException through Number, both consistent with the other commands. Because the case is matched before default, a GameEvent named SwipeGame, if one ever exists, could no longer be raised by that word. The existing comment on the default branch still holds for every other word.

A test should pin down the frame count (steps plus two), that the last recorded mouse position equals the end point exactly, and that a shell released by the swipe shows up as fired in the status line, since each step goes through Frame.

@@ -92,6 +92,12 @@
             Input.held = false;
             Frame();
             break;
+        // swipe x1 y1 x2 y2 [steps] is down at the first screen point, steps moves to the second
+        // (5 unless given) and up, a frame each; the status line prints once, after the release.
+        case "swipe":
+            Swipe(new Vector3(Number(1), Number(2)), new Vector3(Number(3), Number(4)),
+                word.Length > 5 ? int.Parse(word[5]) : 5);
+            break;
         case "wait":
             // Seconds become frames at 0.02 s each, so wait 1 plays 50 frames and wait 0.5 plays
             // 25.
@@ -147,6 +153,24 @@
         fired = current;
 }
 
+// Presses at from, moves in steps equal stretches to to, one frame each, then lifts the finger;
+// both points are screen pixels, as with down and move. Steps of 0 or less make it a tap at from.
+void Swipe(Vector3 from, Vector3 to, int steps)
+{
+    Input.mousePosition = from;
+    Input.held = true;
+    Input.pressed = true;
+    Frame();
+    for (int i = 1; i <= steps; i++)
+    {
+        float t = (float)i / steps;
+        Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+        Frame();
+    }
+    Input.held = false;
+    Frame();
+}
+
 // Up to two decimals, without trailing zeros: (0.5, -4).
 string Show(Vector3 v) => $"({v.x:0.##}, {v.y:0.##})";
 
